The tests for ThreadSafeList and its ordered variant mostly compare contents by enumerating from the front. The way back through Previous is checked for one neighbour only, so a removal in the middle can leave a stale backward link unnoticed. Removals are tried on one short list, and the last ordered check sees only priorities, so two equal items could swap places. The list tests should verify both directions after each stage, for removals at every position, long mixed sequences, and ordered insertion with many ties, so that broken links show up here and not in a running game.

The list tests lean on Items, which enumerates a ThreadSafeList and copies what it meets. That is a good check of the forward order and says nothing about the way back. A linked list with a Previous member makes two promises, and a removal or an insertion has to keep both. Enumeration probably follows only the forward links, so a fault in the backward ones can pass straight through it.

The removal inside the foreach loop shows this best. The loop visits a, b, c, d, e and removes b while standing on it. The only check that follows compares the visited sequence. Nothing looks at what the list holds at that moment, so b could still be in it, or c could still point back to b, and that assertion would pass all the same.

The later lines do not make up for it. They remove a and e, then compare the contents with c and d, then look at First.Previous and Last.Previous. Suppose Remove joined a forward to c but left c's Previous at b. Enumeration gives c and d as expected. Removing a makes c the first item, and if that step clears c's Previous, as it probably does, the stale link is wiped before anyone reads it. The test passes with the fault in place.

With a two-way check right after the loop, the same fault is caught. The expected order is a, c, d, e. Walking back from Last meets e, d and c, and the next step should land on a. It lands on b, and the reference comparison fails at the step where the damage is.

The ordered test has a similar gap. After the first four insertions it compares the forward order, then checks that Last is two and that the item before it is five. How five leads back to newFive, and newFive to nine, is not looked at. After nine goes and an item of priority 1 arrives, only the priorities are compared: 5, 5, 2, 1. If five and newFive had changed places, those numbers would read the same, although the name of the test promises that new values come before equal ones.

I want one helper that states what a healthy list looks like, and to use it at every stage. AssertHolds takes the expected order and the list. It compares the enumeration, asks Contains for each item, checks that First holds the first expected item, and walks back from Last comparing each value by reference. When the expected items are used up, the node must be null, which also pins that the first item has no Previous.

The backward walk is counted by the expected length and does not run until it meets null. If a fault ties the backward links into a loop, the walk then ends with a failed assertion and not with a hung test run. The forward enumeration has no such limit, because Items is a plain foreach, and I leave it so. A forward loop would be noticed anyway, only less politely.

For an empty expectation the helper stops after the enumeration. I do not know that First and Last are null on an empty list, though it seems likely, and these tests make no such promise today. The useful thing to pin is behaviour: a cleared list enumerates nothing and accepts a new item that becomes its whole content. So I extend the end of the ThreadSafeList test with exactly that, after the present check that z is gone.

I could write more assertions on Last.Previous.Previous by hand instead. That gets unreadable after two steps and covers only the stage where someone thought to write it. A shared helper also makes it cheap to check after every operation, which is what the broader cases need.

The first broader case goes through removal positions exhaustively. For lengths 1 to 5 it removes each position in turn, which is fifteen small lists covering the only item, the first, the last and everything between. With length 3 and position 1 the list starts as item0, item1, item2 and must become item0, item2 in both directions. Then it takes a new item at each end and must read front, item0, item2, back. The additions matter because a stale Last or First can look harmless until something is attached to it.

The second case runs 500 mixed steps against a plain List of strings and compares after each one. The list holds at most twelve items and often falls back to very few, so emptying and refilling probably happen many times. Long runs also matter if the list reuses its nodes internally, where a leftover link from an earlier life would only appear later. Every item gets a distinct name from its step number, because which of two equal strings Remove takes is not something I want to settle here. Removals are chosen only when there is something to remove.

The third case does the same for the ordered list, with 300 steps and only four distinct priorities, so ties are constant. The model inserts a new object before the first one whose priority is not higher, or at the end if there is none. For existing priorities 3, 2, 2, 0 and a new 2, that is index 1, ahead of both equal ones. This extends the tie rule in the test name to ties at the head and at the tail, and a disagreement there would be a real finding about AddSorted, to be checked against it.

I keep the seeds fixed so that a failing step repeats on the next run. I use System.Random, not the engine's own generator, because a list test should not depend on another helper under test. I write the namespace out, since a bare Random would probably clash with Unity's type of that name.

No present check goes away. The contents comparisons move into the helper, which makes the same comparison and more, while the explicit assertions on First, Last and Previous stay where they are, as does the final comparison of priorities. The last ordered item needs a name so that the expected order can be given by object, newFive, five, two, one. The file's opening comment says the list tests compare contents by enumerating, which is no longer the whole story, so it has to describe the two-way check too.

@@ -2,8 +2,9 @@
  * Tests the engine's helpers: object pools, seeded random numbers, random buckets, the linked
  * ThreadSafeList, its ordered variant and the frame-rate counter. One test also runs the game loop
  * while a pool, a bucket and an FPSCounter work together. Items copies a ThreadSafeList by
- * enumerating it, and the list tests compare contents that way. WithPriority makes bare PixObjects
- * that the ordered list sorts by CollisionPriority.
+ * enumerating it. AssertHolds compares a list with an expected order in both directions, and the
+ * list tests use it after each stage, some of them next to a plain List that gets the same
+ * operations. WithPriority makes bare PixObjects that the ordered list sorts by CollisionPriority.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
             foreach (T item in list)
                 items.Add(item);
             return items;
+        }
+
+        // Checks the list from both ends: forward by enumerating it, and backward from Last through
+        // Previous. A removal or an insertion can break one direction and leave the other looking
+        // right. For an empty expectation only the enumeration is checked.
+        static void AssertHolds<T>(IEnumerable<T> expected, ThreadSafeList<T> list) where T : class
+        {
+            T[] order = expected.ToArray();
+            Assert.Equal(order, Items(list));
+            foreach (T item in order)
+                Assert.True(list.Contains(item));
+            if (order.Length == 0)
+                return;
+
+            Assert.Same(order[0], list.First.Value);
+            // The walk takes one step per expected item, so a loop in the backward links fails
+            // here instead of hanging.
+            var node = list.Last;
+            for (int i = order.Length - 1; i >= 0; i--)
+            {
+                Assert.NotNull(node);
+                Assert.Same(order[i], node.Value);
+                node = node.Previous;
+            }
+            Assert.Null(node);
         }
 
         static PixObject WithPriority(float priority)
@@ -158,12 +184,14 @@
                     list.Remove(item);
             }
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, visited);
+            // Only b is gone, and c leads back to a.
+            AssertHolds(new[] { "a", "c", "d", "e" }, list);
 
             list.Remove("a");
             list.Remove("e");
             // Removing a value the list lacks does not throw.
             list.Remove("missing");
-            Assert.Equal(new[] { "c", "d" }, Items(list));
+            AssertHolds(new[] { "c", "d" }, list);
             // The links are rewired: the new first has no Previous, and c is d's Previous.
             Assert.Null(list.First.Previous);
             Assert.Same(list.First, list.Last.Previous);
@@ -174,10 +202,83 @@
             // both First and Last.
             list.RemoveLast();
             list.AddFirst("z");
-            Assert.Equal(new[] { "z" }, Items(list));
+            AssertHolds(new[] { "z" }, list);
             Assert.Same(list.First, list.Last);
             list.Clear();
             Assert.False(list.Contains("z"));
+            // A cleared list is empty and can be filled again.
+            AssertHolds(new string[0], list);
+            list.AddLast("y");
+            AssertHolds(new[] { "y" }, list);
+        }
+
+        [Fact]
+        public void RemovingAnyPositionLeavesTheRestLinkedBothWays()
+        {
+            // Lengths 1 to 5 cover the only item, the first, the last and every place between.
+            for (int length = 1; length <= 5; length++)
+            {
+                for (int position = 0; position < length; position++)
+                {
+                    var list = new ThreadSafeList<string>(1);
+                    var expected = new List<string>();
+                    for (int i = 0; i < length; i++)
+                    {
+                        expected.Add("item" + i);
+                        list.AddLast(expected[i]);
+                    }
+
+                    string removed = expected[position];
+                    list.Remove(removed);
+                    expected.RemoveAt(position);
+                    Assert.False(list.Contains(removed));
+                    AssertHolds(expected, list);
+
+                    // Both ends still take new items after the removal.
+                    list.AddFirst("front");
+                    list.AddLast("back");
+                    expected.Insert(0, "front");
+                    expected.Add("back");
+                    AssertHolds(expected, list);
+                }
+            }
+        }
+
+        [Fact]
+        public void ThreadSafeListMatchesAPlainListThroughMixedOperations()
+        {
+            var random = new System.Random(2024);
+            var list = new ThreadSafeList<string>(1);
+            var expected = new List<string>();
+            for (int step = 0; step < 500; step++)
+            {
+                // The list stays between empty and twelve items. The step number keeps every item
+                // distinct.
+                bool add = expected.Count == 0 || (expected.Count < 12 && random.Next(2) == 0);
+                int index = add ? random.Next(2) * expected.Count : random.Next(expected.Count);
+                if (add)
+                {
+                    string item = "item" + step;
+                    if (index == 0)
+                        list.AddFirst(item);
+                    else
+                        list.AddLast(item);
+                    expected.Insert(index, item);
+                }
+                else
+                {
+                    // The ends go through their own methods half of the time.
+                    bool byEnd = random.Next(2) == 0;
+                    if (byEnd && index == 0)
+                        list.RemoveFirst();
+                    else if (byEnd && index == expected.Count - 1)
+                        list.RemoveLast();
+                    else
+                        list.Remove(expected[index]);
+                    expected.RemoveAt(index);
+                }
+                AssertHolds(expected, list);
+            }
         }
 
         [Fact]
@@ -192,15 +293,46 @@
             list.AddSorted(newFive);
             // Higher priority comes first. newFive, added after five with the same 5, comes before
             // it.
-            Assert.Equal(new[] { nine, newFive, five, two }, Items(list));
+            AssertHolds(new[] { nine, newFive, five, two }, list);
             Assert.Same(two, list.Last.Value);
             // Walking back from Last gives the same order.
             Assert.Same(five, list.Last.Previous.Value);
 
             list.Remove(nine);
             // Priority 1 goes after 2, at the tail.
-            list.AddSorted(WithPriority(1));
+            PixObject one = WithPriority(1);
+            list.AddSorted(one);
+            // The priorities alone would not tell the two fives apart.
+            AssertHolds(new[] { newFive, five, two, one }, list);
             Assert.Equal(new[] { 5f, 5f, 2f, 1f }, Items(list).Select(o => o.CollisionPriority));
+        }
+
+        [Fact]
+        public void OrderedListMatchesAPlainListWithManyEqualPriorities()
+        {
+            GameRunner.Start(new PixGame2D(320, 180));
+            var random = new System.Random(7);
+            var list = new OrderedThreadSafeList<PixObject>();
+            var expected = new List<PixObject>();
+            for (int step = 0; step < 300; step++)
+            {
+                if (expected.Count == 10 || (expected.Count > 0 && random.Next(3) == 0))
+                {
+                    int gone = random.Next(expected.Count);
+                    list.Remove(expected[gone]);
+                    expected.RemoveAt(gone);
+                }
+                else
+                {
+                    // Only four priorities exist, so ties are common. A new object goes before the
+                    // first one whose priority is not higher, or to the tail.
+                    PixObject added = WithPriority(random.Next(4));
+                    int index = expected.FindIndex(o => o.CollisionPriority <= added.CollisionPriority);
+                    expected.Insert(index < 0 ? expected.Count : index, added);
+                    list.AddSorted(added);
+                }
+                AssertHolds(expected, list);
+            }
         }
 
         [Fact]
